The burn and slow of a Mage elemental spell only ever reach the entity that was hit, so a designer cannot build a spell whose fire or frost catches the enemies standing around the target. Let a spell asset optionally pass its burn and slow on to other attackable entities near the target, with a configurable reach, a cap on how many are affected (nearest first) and a reduced strength. It should work for instant and projectile spells alike. The direct hit stays on the target alone, and existing spell assets must behave exactly as they do now.

The status step of this spell is narrow by construction. ApplyElementalStatus takes a caster and one target, fetches the MageControlStatusRuntime for that target, and applies a burn and a slow to it. Nothing in it considers who is standing next to the target, and no setting beside slowDuration lets an asset ask for that. A fire spell thrown into a tight group therefore burns one entity, however the asset is tuned.

The need is for a tuning option, not a new skill type. Burn and slow are already asset data, so how far they carry belongs next to them. I want three values: a radius, a cap on the number of neighbours, and a strength relative to what the target receives. The radius doubles as the switch. It defaults to 0, which means no spread, so an asset that has never heard of the setting keeps its present result.

The place to hook in is ApplyElementalStatus itself. Its summary says that both the direct-hit path and MageElementalSpellImpact use it, and the impact component calls it with source.caster and the target it struck. If I put the spread in the instant branch of Apply instead, projectile spells would ignore the setting, and a designer would find that the same numbers work on one asset and not on another. Keeping the signature and widening what happens inside gives both kinds of spell the option with no work for the caller.

The body that applies values to one entity has to become reusable, because the neighbours need the same steps with other numbers. I move it into a private ApplyStatusValues that receives the burn per tick and the slow multiplier as arguments. For the target I pass burnDamagePerTick and slowMultiplier untouched. I deliberately do not pass a strength of 1 and scale inside: interpolating a float from 1 towards the slow multiplier can land a hair away from the configured number, and the target's status must not shift at all.

Strength has to mean something sensible for both effects. For the burn it is a plain factor on the damage per tick. For the slow a factor would be wrong, since a multiplier of 1 means no slow and a smaller number means a stronger one, so halving it would make the neighbours slower than the target. I interpolate from 1 towards slowMultiplier instead. Durations stay the same for everyone, which keeps the option to one number and makes the spread statuses run as long as the original ones.

Take a spell with burnDamagePerTick 8, slowMultiplier 0.6, and positive durations for both. Today the target gets a burn of 8 per tick and a slow of 0.6, and an enemy one unit away gets nothing. With a spread radius of 3 and a strength of 0.5, the target still gets 8 and 0.6, while that enemy gets a burn of 4 and a slow of 0.8. With the radius left at 0, the spread returns before it searches for anything, and the outcome is the one we have now.

Rounding needs a little care at low strengths. A burn of 3 at strength 0.1 is 0.3, which rounds to 0, and handing a neighbour a burn that does no damage would be pointless. I round the spread burn before it reaches the shared helper, so a value that rounds to 0 fails the greater-than-zero test and is skipped. The target's own burn keeps the existing order, testing the raw value first and rounding afterwards, because changing that is not part of this work.

If neither effect would do anything to a neighbour, I leave before searching. Otherwise a spell with a radius but no burn or slow would still run a physics query and call GetOrAdd on every neighbour, which by its name probably attaches a runtime component to entities that have no use for it. A strength of 0 ends in the same early return: the burn becomes 0 and the slow multiplier becomes 1.

For finding neighbours I use Physics.OverlapSphere around the target's position and resolve each collider to its Entity with GetComponentInParent. One entity can own several colliders, so I keep each only once. The overlap alone is not trustworthy as a distance test, because an entity may carry a large child collider, such as a detection area, that reaches into the sphere while its body is far off. I therefore measure from the centre to the entity's ClosestPoint and drop anything beyond the radius. An entity at exactly the radius is included.

Who qualifies is decided by caster.CanAttack, so the spread follows the same rule as picking a target by hand. That probably leaves out allies and the dead, though the exact rules belong to that method and should be checked there. The struck target is excluded, otherwise it would receive the weaker status on top of its own, and the caster is excluded explicitly so that a spell cast at close quarters never burns its owner.

The cap needs an order, since the physics query promises none. I sort the candidates by their measured distance and take the nearest ones up to the limit, which is also what a player would expect to see. With a limit of 2 and enemies at distances 1, 2 and 2.5 inside a radius of 3, the first two are affected and the third is not. A limit of 0 turns the spread off, just as a radius of 0 does; I say so in the field summary so nobody reads 0 as unlimited.

A projectile can land after its caster has gone. In that case the target's own status is applied just as it is now, and only the spread is skipped, because without a caster there is nobody to ask about attackability. A null target still produces nothing: GetOrAdd returns null for it, as the summary states, and the spread checks for it as well. A target killed by the hit still serves as the centre as long as its object exists, which seems right for a burst of flame.

In the instant path, the success rule by drop in health also governs the spread, because the status call sits behind it: a hit that leaves health unchanged passes nothing on. The comment there should say so, and the description at the top should mention the spread and that the direct hit lands on the target only. I do not store an imprint or resolve resonance for neighbours. They are not hit, and rewarding the caster per bystander would be a balance change nobody asked for.

Tests should pin down first that a radius of 0 leaves neighbours untouched and gives the target its configured values. Then, with the spread on, they should check the reduced burn and the interpolated slow, the nearest-first cap, an entity with two colliders being counted once, and a far entity with a wide child collider being left out. A last case should call ApplyElementalStatus with a null caster and confirm that the target alone is affected.

@@ -4,8 +4,10 @@
  * and lets the caster's resonance runtime prepare a reaction and adjust direct damage. It then
  * either spawns a projectile carrying that damage and hands hit follow-up to an attached impact
  * component, or deals the damage at once. After a successful hit, both paths apply burn and slow,
- * store the imprint and resolve resonance with the unadjusted damage.
+ * store the imprint and resolve resonance with the unadjusted damage. The direct hit lands on the
+ * target only, but burn and slow can optionally spread to attackable entities near it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Mirror;
 using quaviNix;
@@ -33,6 +35,21 @@
         /// </summary>
         [Range(0f, 1f)] public float slowMultiplier = 1f;
         [Min(0f)] public float slowDuration;
+        /// <summary>
+        /// Distance from the target within which burn and slow also reach other entities the
+        /// caster can attack; 0 means no spread.
+        /// </summary>
+        [Min(0f)] public float statusSpreadRadius;
+        /// <summary>
+        /// Most entities besides the target that one hit can affect, nearest first; 0 means no
+        /// spread.
+        /// </summary>
+        [Min(0)] public int statusSpreadTargets = 3;
+        /// <summary>
+        /// Strength of a spread burn and slow relative to the target's; 1 means equally strong.
+        /// Durations are not reduced.
+        /// </summary>
+        [Range(0f, 1f)] public float statusSpreadStrength = 0.5f;
         /// <summary>
         /// Optional prefab; when null, Apply deals damage instantly instead of spawning one.
         /// </summary>
@@ -82,21 +99,79 @@
             Mathf.RoundToInt(GetTotalDamage(caster, skillLevel) * damageMultiplier);
 
         /// <summary>
-        /// Used by the direct-hit path and by MageElementalSpellImpact; with a null target GetOrAdd
-        /// returns null and nothing happens.
+        /// Used by the direct-hit path and by MageElementalSpellImpact, so both spread the status
+        /// alike; with a null target nothing happens.
         /// </summary>
         internal void ApplyElementalStatus(Entity caster, Entity target)
+        {
+            ApplyStatusValues(caster, target, burnDamagePerTick, slowMultiplier);
+            SpreadElementalStatus(caster, target);
+        }
+
+        /// <summary>
+        /// Applies the given burn and slow to one entity; GetOrAdd returns null for a null target.
+        /// </summary>
+        private void ApplyStatusValues(Entity caster, Entity target,
+            float burnPerTick, float slow)
         {
             MageControlStatusRuntime status =
                 MageControlStatusRuntime.GetOrAdd(target);
             if (status == null)
                 return;
-            if (burnDuration > 0f && burnDamagePerTick > 0f)
-                status.ApplyBurn(caster, Mathf.RoundToInt(burnDamagePerTick),
+            if (burnDuration > 0f && burnPerTick > 0f)
+                status.ApplyBurn(caster, Mathf.RoundToInt(burnPerTick),
                     burnDuration, name);
-            if (slowDuration > 0f && slowMultiplier < 1f)
-                status.ApplySlow(slowMultiplier, slowDuration);
-        }
+            if (slowDuration > 0f && slow < 1f)
+                status.ApplySlow(slow, slowDuration);
+        }
+
+        private void SpreadElementalStatus(Entity caster, Entity target)
+        {
+            // The caster may be gone by the time a projectile lands.
+            if (statusSpreadRadius <= 0f || statusSpreadTargets <= 0
+                || caster == null || target == null)
+                return;
+            // Rounded here so that a burn too weak to deal damage is not spread at all.
+            float spreadBurn = Mathf.Round(burnDamagePerTick * statusSpreadStrength);
+            // Example: slowMultiplier 0.6 at strength 0.5 spreads a slow of 0.8.
+            float spreadSlow = Mathf.Lerp(1f, slowMultiplier, statusSpreadStrength);
+            bool burns = burnDuration > 0f && spreadBurn > 0f;
+            bool slows = slowDuration > 0f && spreadSlow < 1f;
+            if (!burns && !slows)
+                return;
+            List<Entity> nearby = FindSpreadTargets(caster, target);
+            int count = Mathf.Min(nearby.Count, statusSpreadTargets);
+            for (int i = 0; i < count; i++)
+                ApplyStatusValues(caster, nearby[i], spreadBurn, spreadSlow);
+        }
+
+        /// <summary>
+        /// Attackable entities within the spread radius, nearest first, without the caster and
+        /// the target itself.
+        /// </summary>
+        private List<Entity> FindSpreadTargets(Entity caster, Entity target)
+        {
+            Vector3 center = target.transform.position;
+            List<Entity> nearby = new List<Entity>();
+            foreach (Collider hit in Physics.OverlapSphere(center, statusSpreadRadius))
+            {
+                // An entity can own several colliders but is listed only once.
+                Entity candidate = hit.GetComponentInParent<Entity>();
+                if (candidate == null || candidate == caster || candidate == target
+                    || nearby.Contains(candidate))
+                    continue;
+                // A wide child collider can touch the sphere while the entity is out of reach.
+                if (DistanceTo(candidate, center) <= statusSpreadRadius
+                    && caster.CanAttack(candidate))
+                    nearby.Add(candidate);
+            }
+            nearby.Sort((a, b) =>
+                DistanceTo(a, center).CompareTo(DistanceTo(b, center)));
+            return nearby;
+        }
+
+        private static float DistanceTo(Entity entity, Vector3 point) =>
+            Vector3.Distance(entity.ClosestPoint(point), point);
 
         /// <summary>
         /// Maps by underlying value, so each imprint needs a residue with the same number.
@@ -148,7 +223,7 @@
             }
 
             // Success is judged by a drop in health, so a hit that leaves health unchanged applies
-            // no status, imprint or resonance.
+            // no status, imprint or resonance, and spreads nothing to nearby entities.
             int previousHealth = target.health.current;
             caster.combat.DealDamageAt(target, finalDamage, stunChance.Get(skillLevel),
                 stunTime.Get(skillLevel), threatMultiplier);
